When the packaging tests fail, they rarely say why. If mcs is missing or the sample library does not compile, the failure surfaces later as an obscure error inside package creation. A mistyped path into the zip produces a null-argument exception instead of a clear "entry not found". The docs and RemoveFiles checks fail with a bare true/false. A misspelled fault name in the rejection theory shows up as a puzzling "no exception thrown". Failures should point straight at the cause: compiler errors, the entries the package really holds, and what was expected.

Several checks here are correct, but their failure output is hard to act on. I want every likely failure to name its cause in its own message. No check should get looser, and no passing behaviour should change.

Start with MakeSpec. It starts mcs with UseShellExecute false and only calls WaitForExit. Nothing looks at the exit code. If the compile fails, Lib.dll simply is not there. The spec still lists it as the android library, so the first complaint comes from inside PackageCreator about a missing file. The real cause, the compiler's error text, has gone to the console of a test runner that probably does not show it. If mcs is not on the PATH, Process.Start throws a Win32Exception that only says a file could not be found. It does not mention that these tests need Mono's C# compiler.

In MakeSpec I plan to redirect standard output and standard error. Then I assert that ExitCode is 0, and the message carries both streams along with the source path and the exit code. Reading two redirected pipes one after the other can deadlock if the compiler fills the unread one. So I start StandardError.ReadToEndAsync first, read StandardOutput synchronously, and only then take the async result. I also catch the Win32Exception from Process.Start and throw an InvalidOperationException that keeps the original as its inner exception. Its message says the tests compile a sample library and need the compiler on the PATH. The Process object now goes inside a using block, and so is disposed, which the current code never does.

A zero exit code is not the whole story either. The docs test relies on Lib.xml, which MakeSpec writes through -doc. So after the compiler runs I assert that the dll and the xml both exist, each with its own message. The comment above the mcs call says WaitForExit ensures the binary exists. That is only half true today, so I rewrite it to say that the output is captured and why. The WaitForExit remark moves down to where WaitForExit now sits.

ReadEntry passes the result of zip.GetEntry(name) straight into GetInputStream. For a missing name GetEntry returns null. The failure is then an exception from SharpZipLib about a null argument, and it does not say which name was wanted or what the package contains instead. That is just the message I want when the folder layout under MyComp-1.2.0/samples/Sample changes. I plan to fetch the entry first and assert that it is not null. The message names the missing entry and lists every entry the package holds.

The listing goes into a small helper that formats entry names one per line. It works through zip.Cast<ZipEntry>(): ZipFile is enumerable over its entries, and System.Linq is already imported. The removal check for Notes.txt needs the same listing. Assert.Null takes no user message, so I express the same condition as Assert.True with "== null". The message then says the file is listed in RemoveFiles but was packaged, followed by the listing. The condition is identical, so nothing gets looser.

I also considered listing the entries inside the Assert.Contains calls on the csproj text. xUnit's string Contains has no message overload, though, and on failure it already prints the whole string it searched. That output is enough, so those calls stay as they are.

The two IncludesDocs assertions are bare today. In the first test, Assert.False gets a message saying the package has docs although SkipDocs was true. In the docs test, Assert.True gets a message saying there are no docs although SkipDocs was false. That message also names the two things the test depends on: mdoc being available, as the test's own name says, and Lib.xml sitting beside Lib.dll. The second of those MakeSpec now checks itself, so if it is missing the failure already happens earlier with a sharper message.

The theory has a weakness its own comment admits. An unknown fault string changes nothing, and then Assert.Throws fails. A typo in an InlineData value, or a new InlineData row without a matching case, would then read as "the package validator accepted a broken package". That is exactly the wrong diagnosis. I plan to add a default branch to the switch that throws an ArgumentException naming the unknown fault. Its parameter name comes from nameof(fault), which fits the C# 6 dictionary initialisers already in this file. The comment above the switch changes to match. An unknown fault is now a mistake in the test data with its own message, and no longer a silent no-op.

I considered keeping the theory free of a default case and instead asserting after the switch that the entries differ from ValidEntries. That would catch the typo but give a vaguer message. It would also need a dictionary comparison the file does not have. The default case is one line and says exactly what is wrong.

Take an example. With mcs present but the source broken, the present code finishes MakeSpec normally. The first test then fails inside CreatePackage because bin/Debug/Lib.dll does not exist. With the new lines, MakeSpec stops at the exit-code assertion. The message has the form "mcs failed to compile …/s/Lib/Greeter.cs (exit code 1):" followed by the compiler's own error lines. In a second example, someone mistypes the sample root as "MyComp-1.2.0/samples/sample/Sample.sln" when calling ReadEntry. Today that raises an exception about a null argument from GetInputStream. With the change, the test fails with "The package has no entry MyComp-1.2.0/samples/sample/Sample.sln. It holds:" followed by the real names, among them MyComp-1.2.0/samples/Sample/Sample.sln. The casing mistake is then obvious.

In the theory, a row like InlineData("licence missing", "component license") currently leaves the entries valid. Open then succeeds, and the failure says no InvalidPackageException was thrown. With the default branch, the same row throws an ArgumentException before Open is ever called, and its message quotes "licence missing". Every existing row matches a case, so none of them reach the default, and their behaviour stays the same.

Some things do change that a reader might notice. A missing compiler now produces InvalidOperationException instead of Win32Exception. It remains a test failure either way, and the original exception is kept as the inner one. A failed build now stops in MakeSpec rather than in PackageCreator. The missing-Lib.xml case now fails in MakeSpec as well, for both tests that call it, rather than only as a bare false in the docs test. The positive path is unchanged: the same arguments reach mcs, the same spec is returned, and every existing check still holds under the same condition.

@@ -72,9 +72,31 @@
 		var dll = Path.Combine (dir, "s/Lib/bin/Debug/Lib.dll");
 		Directory.CreateDirectory (Path.GetDirectoryName (dll));
 		// Runs mcs from the PATH and writes Lib.xml beside Lib.dll through -doc, for the docs
-		// test. WaitForExit ensures the binary exists before the spec refers to it.
-		var mcs = Process.Start (new ProcessStartInfo ("mcs", "-target:library -doc:" + Path.ChangeExtension (dll, ".xml") + " -out:" + dll + " " + source) { UseShellExecute = false });
-		mcs.WaitForExit ();
+		// test. The compiler's output is captured so that a failed build stops the test here with
+		// the compiler's own errors, rather than later inside PackageCreator with a missing file.
+		var xml = Path.ChangeExtension (dll, ".xml");
+		var startInfo = new ProcessStartInfo ("mcs", "-target:library -doc:" + xml + " -out:" + dll + " " + source) {
+			UseShellExecute = false,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+		};
+		Process mcs;
+		try {
+			mcs = Process.Start (startInfo);
+		} catch (System.ComponentModel.Win32Exception e) {
+			throw new InvalidOperationException ("Could not start mcs. These tests compile a sample library and need the Mono C# compiler on the PATH.", e);
+		}
+		using (mcs) {
+			// Standard error is read on another thread so that neither pipe can fill up and stall
+			// the compiler while the other one is being read.
+			var errors = mcs.StandardError.ReadToEndAsync ();
+			var output = mcs.StandardOutput.ReadToEnd ();
+			// WaitForExit ensures the binary exists before the spec refers to it.
+			mcs.WaitForExit ();
+			Assert.True (mcs.ExitCode == 0, "mcs failed to compile " + source + " (exit code " + mcs.ExitCode + "):\n" + output + errors.Result);
+		}
+		Assert.True (File.Exists (dll), "mcs reported success but did not write " + dll);
+		Assert.True (File.Exists (xml), "mcs did not write the XML documentation " + xml + ", which the docs test needs");
 		// The first test expects the package to read back with id MyComp and version 1.2.0, which
 		// match this file name.
 		var spec = new PackageSpec {
@@ -99,9 +121,19 @@
 
 	static string ReadEntry (ZipFile zip, string name)
 	{
-		// Reads a whole entry as text. Disposing the reader also closes the entry's input stream.
-		using (var reader = new StreamReader (zip.GetInputStream (zip.GetEntry (name))))
+		// Reads a whole entry as text. A missing entry fails the test with the names the package
+		// does hold, so a wrong folder layout shows at once. Disposing the reader also closes the
+		// entry's input stream.
+		var entry = zip.GetEntry (name);
+		Assert.True (entry != null, "The package has no entry " + name + ". It holds:\n" + DescribeEntries (zip));
+		using (var reader = new StreamReader (zip.GetInputStream (entry)))
 			return reader.ReadToEnd ();
+	}
+
+	// Lists the names of all entries, one per line, for failure messages.
+	static string DescribeEntries (ZipFile zip)
+	{
+		return string.Join ("\n", zip.Cast<ZipEntry> ().Select (e => "  " + e.Name));
 	}
 
 	[Fact]
@@ -135,7 +167,7 @@
 		Assert.Equal (new [] { "128", "512@2x" }, package.ProvidedIcons.Select (i => i.Size + (i.Retina ? "@2x" : "")));
 		Assert.Equal (new [] { "Sample" }, package.ProvidedSamples);
 		Assert.Equal (ComponentTarget.Android, package.Manifest.PackageDependencies.Single ().Framework);
-		Assert.False (package.IncludesDocs);
+		Assert.False (package.IncludesDocs, "The package has docs although SkipDocs was true.");
 		Assert.StartsWith ("License line", package.License);
 
 		// All entries sit under a root named MyComp-1.2.0. A sample keeps its solution's folder
@@ -148,7 +180,9 @@
 			var sln = ReadEntry (zip, "MyComp-1.2.0/samples/Sample/Sample.sln");
 			Assert.Contains ("App.csproj", sln);
 			Assert.DoesNotContain ("Lib.csproj", sln);
-			Assert.Null (zip.GetEntry ("MyComp-1.2.0/samples/Sample/App/Notes.txt"));
+			// RemoveFiles must drop the file from the packaged sample.
+			Assert.True (zip.GetEntry ("MyComp-1.2.0/samples/Sample/App/Notes.txt") == null,
+				"App/Notes.txt is listed in RemoveFiles but was packaged. The package holds:\n" + DescribeEntries (zip));
 		}
 	}
 
@@ -161,7 +195,7 @@
 		new PackageCreator ().CreatePackage (spec);
 
 		var package = new ComponentPackage (spec.PackagePath);
-		Assert.True (package.IncludesDocs);
+		Assert.True (package.IncludesDocs, "The package has no docs although SkipDocs was false. mdoc must be on the PATH and Lib.xml must sit beside Lib.dll.");
 	}
 
 	// A valid package as a set of entries, which each case then breaks in one way.
@@ -211,8 +245,9 @@
 	{
 		var entries = ValidEntries ();
 		const string manifest = "MyComp-1.2.0/component/Manifest.xml";
-		// Each case alters one thing in the valid set. An unknown fault string changes nothing,
-		// and Assert.Throws then fails.
+		// Each case alters one thing in the valid set. An unknown fault string is a mistake in the
+		// test data and fails with its own message, rather than leaving the set valid and failing
+		// on Assert.Throws as if the package had been wrongly accepted.
 		switch (fault) {
 		case "manifest id": entries [manifest] = entries [manifest].Replace ("id=\"MyComp\"", "id=\"Other\""); break;
 		// The string 1.2.0 appears once in the manifest text, so only the version element changes.
@@ -234,6 +269,7 @@
 			entries ["MyComp-1.2.0/docs/MyComp.zip"] = "z";
 			break;
 		case "entry outside the root": entries ["stray.txt"] = "x"; break;
+		default: throw new ArgumentException ("Unknown fault \"" + fault + "\"; add a case for it to the switch.", nameof (fault));
 		}
 		// Throws passes only for exactly InvalidPackageException. Contains then checks a fragment
 		// of the message, not its whole text.
